The console report of a battle's units never says that the battle is over, and a following battle whose units stand exactly as last printed prints nothing at first. Print a closing line with the last reported standing once the battle is gone, and report each new battle afresh, so the output can be read battle by battle.

ReportBattleUnits prints the units on both sides whenever the composed report differs from the one kept in _battleUnits and does not end with an empty list of enemies. When no battle controller is found it simply returns, and _battleUnits keeps the old text. Two things follow. The output never shows where a battle stops, so the last "[start] battle: " line could equally belong to one still running. And because the kept text outlives its battle, the next battle is compared with the previous one's last standing.

Suppose the last report is "party A HP 100/100; enemies B HP 50/50" and the player retires before anyone is hurt. Today nothing is printed when the controller goes, and if the same quest is started again the first report equals the kept one, so the second battle stays silent until something changes. With the new lines the controller's absence prints "[start] battle over: party A HP 100/100; enemies B HP 50/50" once, and the second battle then prints its opening "[start] battle: " line as the first did.

The branch for a missing controller is the natural place, since it already recognises that there is no battle to report. Clearing _battleUnits there without printing would cure the silent second battle but still leave the end unmarked. Null serves as the sign that nothing has been reported, so no separate flag is needed: frames before the first battle print nothing, and neither do the frames after the closing line. The wording differs from "[start] battle: " so that anything matching the existing lines does not take the closing one for a change of units.

The closing line repeats the last printed standing, not necessarily the final one, because a report that ends with no enemies is still skipped. A battle that replaces another with no frame between them is not told apart; the way back through the result page probably always leaves such frames. It still has to be checked that Scripts.Instance keeps finding the controller while the battle is paused, or the line would come early. A test should pin down one closing line per reported battle, none when nothing was reported, and a fresh opening line for an identical second battle.

@@ -348,12 +348,14 @@
         private static string _battleUnits;
 
         // Prints the units on the battle's stage, as the battle has set them up from the server's
-        // battle (the names their status boxes are named with, and their HP), each time they change.
+        // battle (the names their status boxes are named with, and their HP), each time they change,
+        // and a closing line once the battle is gone.
         private static void ReportBattleUnits()
         {
             var controller = Scripts.Instance(BATTLE_CONTROLLER);
             if (controller == null)
             {
+                ReportBattleOver();
                 return;
             }
             var sides = new List<string>();
@@ -379,5 +381,17 @@
                 Console.WriteLine("[start] battle: " + report);
             }
         }
+
+        // Prints that the reported battle is over, with its units as they were last printed, and
+        // forgets them: the next battle prints its units even if they stand just as these did.
+        private static void ReportBattleOver()
+        {
+            if (_battleUnits == null)
+            {
+                return;
+            }
+            Console.WriteLine("[start] battle over: " + _battleUnits);
+            _battleUnits = null;
+        }
     }
 }
